Reading a stored culture should give exactly what was stored. Today, when a culture object that already holds settings is read from an element that omits some attributes, the old values remain and are later saved as if they belonged to it. A measurement unit the program does not know, including an undefined number, is lost or misapplied. Absent settings should have a new culture's values. An unknown unit should count as centimetres, yet survive copying, comparison and saving until someone sets a unit. A read that fails should leave the culture as it was.

ReadXml begins by clearing otherAttributes and then walks the attributes that happen to be present, assigning each one to its field. So it treats the uninterpreted attributes as something a read replaces, but the interpreted ones as something a read merely updates. Nothing in the lines before the loop puts the other fields back to a starting value. For a freshly constructed object the two ideas coincide, because the field initialisers have just run. For an object that already carries settings they do not.

That matters because an absent attribute is a normal part of the format. WriteXml only writes AutomatedAssistantParameter when the text is not empty, so absence is precisely how an empty value is stored. A reader that ignores absence cannot restore what the writer meant. I know that an edit command in the class tree calls ReadXml on a culture variable. Whether that object is always new there still has to be checked, but the method should not depend on it.

Take a culture whose AutomatedAssistantParameter is "a1", and let it read an element with BaseCulture 1031 and no AutomatedAssistantParameter. Under the present lines BaseCulture becomes 1031 while the parameter is still "a1", and the next WriteXml stores "a1" under the German culture. Under the new lines the parameter is the empty string after the read, and WriteXml leaves the attribute out, just as the element had it.

The unit has a second problem. The MeasurmentUnit case assigns only when Enum.TryParse succeeds and otherwise does nothing, so the text is dropped without a trace. With MeasurmentUnit="Point" read into a new culture, the unit stays Centimeter and WriteXml then writes "Centimeter", overwriting the stored word. Read into a culture that was set to Inch, the same element leaves Inch. After the change both cases report Centimeter and both write "Point" back.

Enum.TryParse is also more generous than the case seems to expect: it accepts any number that fits the underlying type. The text "7" therefore succeeds today and yields a MeasurmentUnits value that has no name. The print form treats everything other than Centimeter as inches, so "7" silently means inches there. I add an Enum.IsDefined check, so "7" joins the unknown texts: the unit is Centimeter and "7" is still what gets written. The text "1" keeps meaning Inch, since that value is defined.

For the missing attributes I could assign every default at the top of ReadXml, next to the existing Clear call. That would repeat the values of the field initialisers in a second list, and the two would drift apart once someone adds a setting. A new AlfaMMCulture already is the definition of the defaults. So I read the attributes into a new object and then take its state over, which gives the same reset without naming a single default twice.

Taking the state over is what the copying constructor already does field by field. I move that body into a private CopyFrom and let the constructor call it, so there remains one list of fields to maintain. The one thing a constructor does not need but CopyFrom does is emptying otherAttributes first, because the target of a read may already hold entries. For a culture under construction that clears an empty dictionary and changes nothing.

Working on a separate object also settles what happens when a read fails. Today each attribute is assigned as it is met, so if a later one cannot be converted, or the reader throws while skipping child content, the culture is left as a mixture of old and new. I call CopyFrom last, after the child content has been skipped, so an exception leaves the target untouched. The exception itself still reaches the caller, and I do not try to reposition the reader in that case.

The position contract for a successful read has to hold exactly, because whatever loops over several cultures probably relies on it. ReadAttributes ends with MoveToElement, so the test of IsEmptyElement looks at the element and not at its last attribute. An empty element leaves the reader where it is, and any other is read up to the EndElement at the same depth. I turn the early return into a condition only because the copy must happen on both paths.

For the unknown unit text I consider putting it into otherAttributes, which already travels through the copy. But that dictionary is for attributes this class does not interpret, and this one it does. WriteXml would have to avoid writing the name twice, and the attribute would probably move away from its usual place. A separate field says what it is, and the single line that writes the unit can choose between the text and the enum name.

I let that field be null when the unit is known, not an empty string. An attribute that is present but empty is also a text that names no unit, and with null as the marker it can be written back empty as well. The null-coalescing operator in WriteXml then covers every case: a kept text wins, otherwise the enum name is written as it is today. For Centimeter and Inch the stored form does not change.

The kept text must not outlive a decision. If someone sets MeasurmentUnit, the setter drops the text, otherwise the choice would appear to work and vanish at the next save. I drop it even when the value set is Centimeter, which the getter was already reporting, because an explicit choice of centimetres has to be storable. The cost is that a caller which merely writes back the value it just read also fixes the unit as centimetres, and I accept that.

Equals needs the text too. Two cultures that both report Centimeter but hold "Point" and "Pica" would save differently, so calling them equal could hide a change from anyone who compares before saving. Comparing the two strings with the inequality operator handles null on either side. The existing comparisons of the other settings stay as they are.

A test should read a sparse element into a culture with every setting filled and expect it to equal a new culture that read the same element. It should round-trip "Point", "7" and an empty unit, check that each reports Centimeter, that a copy writes the same text, and that setting Inch replaces it. One case should use an unconvertible attribute after a valid one and verify that the target equals a copy taken beforehand. Last, it should check the reader's position for an empty element and for one with nested children.

@@ -36,6 +36,13 @@
         private bool bIsDefault = false;
         private bool bIsInstTrans = false;
         private MeasurmentUnits measurmentUnit = MeasurmentUnits.Centimeter;
+
+        /// <summary>
+        /// Stored unit text that names none of the MeasurmentUnits; null when the unit is known.
+        /// The culture then counts as Centimeter, and the text is written back as it was read.
+        /// </summary>
+        private string unknownMeasurmentUnit = null;
+
         private string automatedAssistantParameter = "";
         private string picture = "";
 
@@ -58,6 +65,14 @@
         /// Copy of another culture, with every setting.
         /// </summary>
         public AlfaMMCulture(AlfaMMCulture aSource)
+        {
+            CopyFrom(aSource);
+        }
+
+        /// <summary>
+        /// Takes over every setting of another culture; nothing of the present state remains.
+        /// </summary>
+        private void CopyFrom(AlfaMMCulture aSource)
         {
             baseCulture = aSource.baseCulture;
             configCulture = aSource.configCulture;
@@ -65,8 +80,10 @@
             bIsDefault = aSource.bIsDefault;
             bIsInstTrans = aSource.bIsInstTrans;
             measurmentUnit = aSource.measurmentUnit;
+            unknownMeasurmentUnit = aSource.unknownMeasurmentUnit;
             automatedAssistantParameter = aSource.automatedAssistantParameter;
             picture = aSource.picture;
+            otherAttributes.Clear();
             foreach (KeyValuePair<string, string> pair in aSource.otherAttributes)
             {
                 otherAttributes[pair.Key] = pair.Value;
@@ -115,10 +132,18 @@
             set { bIsInstTrans = value; }
         }
 
+        /// <summary>
+        /// Unit of page sizes and margins. Centimeter when the stored unit is not known; setting
+        /// a unit replaces such a stored text.
+        /// </summary>
         public MeasurmentUnits MeasurmentUnit
         {
             get { return measurmentUnit; }
-            set { measurmentUnit = value; }
+            set
+            {
+                measurmentUnit = value;
+                unknownMeasurmentUnit = null;
+            }
         }
 
         /// <summary>
@@ -236,7 +261,8 @@
             }
             writer.WriteAttributeString("IsDefault", XmlConvert.ToString(bIsDefault));
             writer.WriteAttributeString("IsInstTrans", XmlConvert.ToString(bIsInstTrans));
-            writer.WriteAttributeString("MeasurmentUnit", measurmentUnit.ToString());
+            // A unit that was not understood goes back as it was read.
+            writer.WriteAttributeString("MeasurmentUnit", unknownMeasurmentUnit ?? measurmentUnit.ToString());
             if (automatedAssistantParameter != "")
             {
                 writer.WriteAttributeString("AutomatedAssistantParameter", automatedAssistantParameter);
@@ -254,11 +280,36 @@
 
         /// <summary>
         /// Expects the reader on the culture element and leaves it on the element's end (or on the
-        /// element itself when it is empty).
+        /// element itself when it is empty). The stored culture replaces every setting of this one:
+        /// an attribute that is absent gives the value of a new culture. When reading fails, this
+        /// culture stays as it was.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            otherAttributes.Clear();
+            AlfaMMCulture stored = new AlfaMMCulture();
+            stored.ReadAttributes(reader);
+            if (!reader.IsEmptyElement)
+            {
+                // Child content is not used; skip to the end of this element.
+                int depth = reader.Depth;
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Only now, so that an exception above leaves no half-read culture behind.
+            CopyFrom(stored);
+        }
+
+        /// <summary>
+        /// Reads the attributes of the culture element into this culture, which must be a new one,
+        /// and leaves the reader on the element.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
@@ -281,10 +332,15 @@
                         break;
                     case "MeasurmentUnit":
                         MeasurmentUnits mu;
-                        if (Enum.TryParse(reader.Value, true, out mu))
+                        // TryParse also accepts numbers that stand for no unit.
+                        if (Enum.TryParse(reader.Value, true, out mu) && Enum.IsDefined(typeof(MeasurmentUnits), mu))
                         {
                             measurmentUnit = mu;
                         }
+                        else
+                        {
+                            unknownMeasurmentUnit = reader.Value;
+                        }
                         break;
                     case "AutomatedAssistantParameter":
                         automatedAssistantParameter = reader.Value;
@@ -298,19 +354,6 @@
                 }
             }
             reader.MoveToElement();
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-            // Child content is not used; skip to the end of this element.
-            int depth = reader.Depth;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
-                {
-                    break;
-                }
-            }
         }
 
         #endregion
@@ -329,6 +372,7 @@
             if (baseCulture != other.baseCulture || configCulture != other.configCulture
                 || helpCulture != other.helpCulture || bIsDefault != other.bIsDefault
                 || bIsInstTrans != other.bIsInstTrans || measurmentUnit != other.measurmentUnit
+                || unknownMeasurmentUnit != other.unknownMeasurmentUnit
                 || automatedAssistantParameter != other.automatedAssistantParameter || picture != other.picture
                 || otherAttributes.Count != other.otherAttributes.Count)
             {
